A day that ends in chapter 4 always queues the next one, and nothing checks whether that start is still wanted when the delay runs out. If the chapter is won or lost, or the tutorial completes, during the wait, a day starts on top of the ending or of the day already begun. A second ending is also acted on after the first. Each day end should lead to at most one new day, the first ending should be final, and after an ending or clean-up no day should start, even through Init. Repeated tutorial completion during the handover should be ignored. Saving at day end stays.

The day loop is chained by a delayed call. OnDayEnd cleans up, saves the plague and day state, and then calls ResetGameplay.Start(Init, this) without any condition. When the delay of 3 is over, Init calls GameState with Gameplay, and that leads straight to StartDay. Nothing on this path asks what has happened since the day ended, so the decision to start a day is taken at the wrong moment: when the old day closes, not when the new one opens.

Other events can arrive in that gap. GameState is also the entry for GameOver and GameCompleted, and it goes directly into its switch, with no memory of an ending it has already been given. The tutorial can complete in the same gap, and its handover starts a day of its own. The delayed Init knows about none of this and fires regardless.

Take a day that ends at time 0, with GameOver raised at time 1. Under the present lines the ending is passed on, but the queued Init is still alive. If the object is still there at time 3, GameState receives Gameplay and StartDay calls dayController.Start(stop) in a chapter that is already lost. With the new lines, loop is BetweenDays at 0 and Ended at 1. At 3, StartNextDay finds something other than BetweenDays and returns.

Now take a tutorial day that ends at 0, with the tutorial completing at 1. Today the handover starts the first real day, and Init then starts another one at 3, over the first. With the new lines, loop goes from BetweenDays to LeavingTutorial at 1, and to DayRunning when StartDay runs from the callback. The waiting call finds DayRunning at 3 and does nothing, so exactly one day start comes out of the two events.

The obvious cure would be to cancel the delayed call. I only know ResetGameplay by its Start method here, and whether it can be cancelled still has to be checked. Cancelling would also cover only part of the problem, because it says nothing about a second ending or a repeated day end. Checking the state when the call fires works whatever the helper offers, and the same state answers the other questions too.

I prefer one DayLoop value to several booleans. With separate flags for a pending restart, an ending and a tutorial handover, combinations that make no sense become possible, and every method has to clear the right ones. A single field has one meaning at a time. StartDay sets DayRunning before it calls the controller, so even a day that ended at once inside Start would be recorded in the right order.

Endings are marked in GameState before the switch, not in whatever runs once the day has stopped. The stop probably reports back through a callback, and the time until then is precisely when a stale restart or a second ending could slip in. Once Ended is set, the check at the top turns away every later state. GameOver followed by GameCompleted is processed twice today; afterwards only GameOver is, because the second call returns before it reaches the switch.

That check also affects Init, which is public. Before an ending it behaves as it does now: it passes Gameplay on and a day starts. After an ending it does nothing, which is a visible difference but the one that is wanted. I keep the BetweenDays test in a separate private method, StartNextDay, because putting it inside Init would break the very first start, when loop is still Idle, and any direct call made while a day is running.

In OnDayEnd the clean-up and the saves keep their place and still run for every day end, including one raised while the controller is being stopped. Only the scheduling becomes conditional. The test comes after the saves on purpose: if saving the plague state were to raise an ending, loop would already be Ended and no restart would be queued. A second day end for the same day finds BetweenDays, so it saves again as today but queues nothing more.

OnCompleteTutorial needs its own check at the top, before it touches the interface. Without it, a completion arriving after an ending would switch the task sections back on and overwrite Ended with LeavingTutorial, undoing the protection. A repeated completion during the handover is turned away for the same reason. This relies on the controller always calling back after a stop, even between days; the handover to real play needs that callback already, but it deserves a check. Founder reads TutorialCompleted, and the chapter tests wait for it to become true, so the normal route from tutorial to real play has to stay open, and it does.

Clean marks the loop as Ended before anything is taken down. It is public, so it may run while the object lives on, and a restart left over from the last day would then call into controllers that have just been through DeInit. Setting the state first also means that an ending raised during the teardown is ignored. A fresh instance begins at Idle, so a reloaded scene is not affected by the previous one.

One narrow case remains: if the first real day both began and ended before an old delay had run out, the old call would find BetweenDays and start the next day a little early, and the newer call would then do nothing. That is still a single start, and a day that short is unlikely, so I accept it. Tests should end a day and raise GameOver before the delay is over, then check that no day starts; complete the tutorial in the same gap and count one start; raise GameOver and then GameCompleted and expect only the first to take effect; and confirm that an ordinary day end still leads to the next day after the delay.

@@ -52,6 +52,30 @@
     /// </summary>
     private bool allowPopulation = false;
 
+    /// <summary>
+    /// The steps of the day loop. Exactly one holds at a time, and the events that move the loop
+    /// on check it first.
+    /// </summary>
+    private enum DayLoop
+    {
+        /// <summary>No day has been started yet.</summary>
+        Idle,
+
+        /// <summary>StartDay has started a day that has not ended.</summary>
+        DayRunning,
+
+        /// <summary>A day has ended and the delayed start of the next one is waiting.</summary>
+        BetweenDays,
+
+        /// <summary>The tutorial is complete and its day is being stopped.</summary>
+        LeavingTutorial,
+
+        /// <summary>An ending was accepted or Clean has run; no further day may start.</summary>
+        Ended
+    }
+
+    private DayLoop loop = DayLoop.Idle;
+
     private void Awake()
     {
         Shader.SetGlobalFloat("_classicFadeScreen", 0f);
@@ -133,7 +157,8 @@
     }
 
     /// <summary>
-    /// Also the restart point after each day ends, scheduled through ResetGameplay.
+    /// Also the restart point after each day ends, reached through StartNextDay. Does nothing
+    /// once the chapter has ended.
     /// </summary>
     public void Init()
     {
@@ -142,6 +167,19 @@
 
     private void GameState(Chapter4GameState state)
     {
+        // The first ending is final: later endings, restarts and the tutorial callback are dropped.
+        if (loop == DayLoop.Ended)
+        {
+            return;
+        }
+
+        // Marked before the day controller is told to stop, so nothing can start a day while the
+        // ending is still on its way.
+        if (state == Chapter4GameState.GameCompleted || state == Chapter4GameState.GameOver)
+        {
+            loop = DayLoop.Ended;
+        }
+
         switch (state)
         {
             case Chapter4GameState.Gameplay:
@@ -187,6 +225,10 @@
 
     private void StartDay()
     {
+        // Set before the controller starts, so a restart still waiting from an earlier day end
+        // finds a day running and does nothing.
+        loop = DayLoop.DayRunning;
+
         // The debug stop flag is passed to the day controller at the start of every day.
         dayController.Start(stop);
 
@@ -203,8 +245,8 @@
     }
 
     /// <summary>
-    /// A single shared delayed call: each day end schedules Init after a delay of 3, chaining one
-    /// day into the next.
+    /// A single shared delayed call: the end of a running day schedules StartNextDay after a delay
+    /// of 3, chaining one day into the next.
     /// </summary>
     private readonly Helper.CooperativeThreading.DelayCall ResetGameplay = new Helper.CooperativeThreading.DelayCall(3f);
 
@@ -216,8 +258,27 @@
         plagueController.Save();
         dayController.Save();
 
+        // Checked after the saves: a day stopped by an ending or by the tutorial's completion is
+        // still saved, but it must not queue another day.
+        if (loop != DayLoop.DayRunning)
+        {
+            return;
+        }
+
+        loop = DayLoop.BetweenDays;
+        ResetGameplay.Start(StartNextDay, this);
+    }
+
+    private void StartNextDay()
+    {
+        // The chapter may have ended, or the tutorial handed over to real play, during the delay.
+        if (loop != DayLoop.BetweenDays)
+        {
+            return;
+        }
+
         // Init re-enters GameState with Gameplay and so runs StartDay for the next day.
-        ResetGameplay.Start(Init, this);
+        Init();
     }
 
     private void OnGameOverOrCompleted(Chapter4GameState state)
@@ -243,6 +304,15 @@
 
     private void OnCompleteTutorial()
     {
+        // Too late after an ending, and already under way if the first completion is being handled.
+        if (loop == DayLoop.Ended || loop == DayLoop.LeavingTutorial)
+        {
+            return;
+        }
+
+        // Holds back any waiting restart; the first real day starts from the Stop callback below.
+        loop = DayLoop.LeavingTutorial;
+
         // Turns on the three task sections, the clock and the life display before the
         // tutorial-completed notice is sent to the UI.
         UIManagerChapter4.Update?.Invoke(UIManagerChapter4.Action.SetActiveSection, new DataWrapper(UIManagerChapter4.Section.SickTask, true));
@@ -260,6 +330,9 @@
 
     public void Clean()
     {
+        // No day may start on controllers that are being taken down.
+        loop = DayLoop.Ended;
+
         citizenPoolController.DeInit();
         gameplayManager.DeInit();
         plagueController.DeInit();
